When a mid-year review reaches the final wait step, its work item always goes to the single user set in MELRATORParameters. A pre handler can swap the review or the work item, but it has no say in who receives it, and a post handler is not told whether a reassignment took place. Let a pre handler name a different user for one work item through an argument called `_delegateUser`, and let the post handler read there the user actually stored, or a blank one if nothing changed. Existing handlers and callers must see the same reassignments as today.

The method reassigns a work item to one user, and that user comes from exactly one place, AfterMidYearAutoDelegateUser on the parameters record. The same field serves both as the on/off check and as the value written to UserId. The pre handler receives `_review` and `_workItem` and may replace either, yet the one decision this method exists to make, who gets the work item, is closed to it.

The obvious workaround does not hold. A pre handler can set UserId on the buffer it is given, but when both checks pass the method assigns UserId again from the parameters, so the handler's choice is overwritten. A post handler could update the record a second time, but then the work item is first stored for the wrong user and afterwards corrected. That is two writes for one decision, and the post handler also has to work out for itself whether the first one happened.

I want the choice to travel the same road as the other two values, so I add a third named argument to the event, `_delegateUser`. The pre handler sets it when it wants somebody else and leaves it alone otherwise. A third parameter on the method itself is the other candidate, but it puts the decision with the wrong party. The workflow tracking event handler that calls this method passes only the discussion and the work item, and it has no reason to know about exceptions that a subscriber wants to make.

What the argument holds when the pre handler starts needs some care. Showing the configured user would be friendly, but it means reading MELRATORParameters before the handler runs, while today the read comes after it. A handler that adjusts those parameters would then stop having any effect on the same call. I therefore hand over Global.strMin() as "no request" and keep the read where it is. This is the value the method already uses to recognise a missing user, so no second notion of blank appears.

After the handler returns, the value is read back with a cast to string. If the handler puts in null or some other kind of object, the cast gives null and I turn that into Global.strMin(), so the configured user applies. I prefer this to an exception, because the two record arguments beside it are also handled leniently when a handler swaps in something unsuitable. A small private helper holds that rule, which keeps the already long pre-handler block from growing another branch.

The choice itself is then simple: the requested user if there is one, otherwise the configured one. Take AfterMidYearAutoDelegateUser as "hradmin", FinalReviewWaitStepName as "FinalWait" and a review whose current task is "FinalWait". Today the work item is stored with "hradmin" whatever the pre handler would prefer. With the new argument set to "regionlead" it is stored with "regionlead", and with the argument untouched it is still stored with "hradmin".

The first check has to look at the chosen user instead of the configured field. Suppose the configured user is blank and the handler asks for "regionlead". Checking the field alone would skip the reassignment and silently drop an explicit request, so in that case the work item now goes to "regionlead". With no request and a blank configuration the chosen user is blank as well, the check fails just as it does now, and the task name is still not looked up because the condition keeps its short circuit.

The second check stays untouched. A request changes who receives the work item, not when it moves, so a review sitting at "ManagerReview" while the step name is "FinalWait" is left alone even if a handler names a user. That keeps the step setting meaningful, and it means a subscriber can set the argument without first working out whether this is the right moment.

The stored value still passes through GetEdtStringTruncated with the WorkflowUser type, now applied to the chosen user. A handler's string can be any length, so it needs the same cut as the configured one. For that reason the post handler should receive what was stored and not what was asked for. I take the value from the work item once ttscommit has returned, so an over-long request shows up in its shortened form.

For the post handler, blank means that this call reassigned nothing. In the "ManagerReview" case it reads Global.strMin() even though the pre handler asked for "regionlead", because the argument is overwritten before the event is raised. Reporting the request there would leave the subscriber guessing again. When only a post handler is registered, the argument is supplied through setArg alone, which is already how `_review` and `_workItem` reach it in that situation.

Compatibility looks good. The method keeps its signature and return type, so the existing call compiles and behaves as before. A handler that ignores the new argument gets the configured user under the same two checks. The one thing a subscriber could notice is an extra entry in the event arguments, which probably matters only to code that walks through all of them, if any does. The header comment and the description of the two delegates both need to mention the argument, since that is where a subscriber would look for it.

Tests should pin the untouched argument first, with and without a pre handler, expecting the configured user. Next comes a named user with the configuration filled and then blank, expecting the named user both times. A named user at the wrong step should leave the record unchanged and give the post handler a blank. Null and a non-string object should both fall back to the configured user, and an over-long name should reach the post handler exactly as it stands in UserId.

@@ -1,8 +1,11 @@
 /*
- * Reassigns the workflow work item of an HCM discussion to a configured user, with optional pre
- * and post handlers around the core logic. When the static delegate zf is set, it runs first and
- * may replace either argument. The method then reads MELRATORParameters and changes the work
- * item's UserId only when two checks pass. Once that step is done, zg gets the final arguments.
+ * Reassigns the workflow work item of an HCM discussion to a configured user, or to one that a
+ * pre handler names, with optional pre and post handlers around the core logic. When the static
+ * delegate zf is set, it runs first and may replace either argument. It may also set
+ * _delegateUser to send this one work item to somebody other than the configured user. The method
+ * then reads MELRATORParameters and changes the work item's UserId only when two checks pass.
+ * Once that step is done, zg gets the final arguments, and _delegateUser tells it which user was
+ * stored.
  * Tracing and the publisher scope wrap the whole call and are always closed in the finally block.
  */
 #pragma warning disable 108
@@ -24,6 +27,11 @@
                 scopeIsStartedByDelegate = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:HcmDiscussionMELRATOR_Extension.afterMidYearAutoDelegateUser", 1U, "Brivanor");
                 
                 #pragma warning disable 162
+                // The user a pre handler asks for, and the user the work item really went to. Each
+                // stays at Global.strMin() as long as there is none.
+                string requestedUser = Global.strMin();
+                string assignedUser = Global.strMin();
+
                 // One argument object is built when either delegate is set, so the post step below
                 // can reuse it even when no pre handler ran.
                 if((zf != null) || (zg != null))
@@ -34,6 +42,9 @@
                     {
                         preEventArgs.addArg("_review", _review);
                         preEventArgs.addArg("_workItem", _workItem);
+                        // The handler starts with no user here. If it sets one, that user takes
+                        // the place of the configured one for this work item only.
+                        preEventArgs.addArg("_delegateUser", requestedUser);
                         zf(preEventArgs);
 
                         // A handler may swap an argument for something other than a concrete table
@@ -60,6 +71,8 @@
                             _workItem = new WorkflowWorkItemTable();
                             _workItem.SetNullCursor();
                         }
+
+                        requestedUser = getRequestedDelegateUser(preEventArgs);
                     }
                     
                 }
@@ -68,21 +81,30 @@
                 
                 MELRATORParameters melraTorParameters = MELRATORParameters.find();
 
-                // Both checks must pass: AfterMidYearAutoDelegateUser must differ from
-                // Global.strMin(), and the review's current workflow task name must equal
-                // FinalReviewWaitStepName. Otherwise the work item is left as it is.
-                if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(melraTorParameters.AfterMidYearAutoDelegateUser, Global.strMin()) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(getCurrentWorkflowTaskName(_review), melraTorParameters.FinalReviewWaitStepName))
+                // A user named by the pre handler goes before the configured one.
+                string delegateUser = requestedUser;
+                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(delegateUser, Global.strMin()))
+                {
+                    delegateUser = melraTorParameters.AfterMidYearAutoDelegateUser;
+                }
+
+                // Both checks must pass: the chosen user must differ from Global.strMin(), and the
+                // review's current workflow task name must equal FinalReviewWaitStepName. Otherwise
+                // the work item is left as it is, even if the pre handler named a user.
+                if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(delegateUser, Global.strMin()) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(getCurrentWorkflowTaskName(_review), melraTorParameters.FinalReviewWaitStepName))
                 {
                     // selectForUpdate must be set before doUpdate, and both run inside
                     // ttsbegin/ttscommit. An exception before ttscommit leaves the transaction
                     // uncommitted.
                     PredefinedFunctions.ttsbegin();
                     _workItem.selectForUpdate(true);
-                    // The configured user is cut to the length of the WorkflowUser type before it
-                    // is stored.
-                    _workItem.UserId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(melraTorParameters.AfterMidYearAutoDelegateUser, "WorkflowUser");
+                    // The chosen user is cut to the length of the WorkflowUser type before it is
+                    // stored.
+                    _workItem.UserId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(delegateUser, "WorkflowUser");
                     _workItem.doUpdate();
                     PredefinedFunctions.ttscommit();
+                    // Taken from the record, so the post handler sees the user as stored.
+                    assignedUser = _workItem.UserId;
                 }
                 
                 #pragma warning disable 162
@@ -92,6 +114,9 @@
                 {
                     preEventArgs.setArg("_review", _review);
                     preEventArgs.setArg("_workItem", _workItem);
+                    // This replaces any request of the pre handler: it is the user as stored, or
+                    // Global.strMin() when the work item was left as it is.
+                    preEventArgs.setArg("_delegateUser", assignedUser);
                     preEventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     zg(preEventArgs);
                     
@@ -112,7 +137,29 @@
         }
 
         /// <summary>
+        /// Reads the user that a pre handler asks for in _delegateUser.
+        /// </summary>
+        /// <param name="_args">The event arguments after the pre handler has run.</param>
+        /// <returns>
+        /// The requested user, or Global.strMin() when the handler left the argument alone or set
+        /// something other than a string.
+        /// </returns>
+        private static string getRequestedDelegateUser(XppPrePostArgs _args)
+        {
+            string requestedUser = _args.getArg("_delegateUser") as string;
+            if (requestedUser == null)
+            {
+                return Global.strMin();
+            }
+
+            return requestedUser;
+        }
+
+        /// <summary>
         /// These are the pre (zf) and post (zg) delegates; null means no subscriber.
+        /// Both get _review, _workItem and _delegateUser. The pre delegate may set _delegateUser to
+        /// choose the user for this work item; the post delegate finds the stored user there, or
+        /// Global.strMin() when nothing was reassigned.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate zf;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate zg;
